The simple page settings class in the report dialogs spells out every setting twice: once as a prefixed private field and again as a property that only reads and writes it. The constructors add to this by restating values the fields already start with, and the two text constructors repeat each other. Seven plain settings therefore take far more reading than they deserve, and a default is hard to pick out.

Please state each setting once and make the starting values easy to find. Public names, constructor signatures, resulting values and the serialized form must all stay as they are.

SimplePage is a plain settings holder, yet each of its seven settings exists in two forms. UseSpecificReport, for example, is a property whose getter returns m_blnUseSpecificReport and whose setter assigns it, and nothing else happens in either accessor. The same is true of SpecificReport, UseFolderName, PageText, Font, HorizontalAlignment and VerticalAlignment. No accessor validates, converts or notifies, so the private fields give a reader nothing except a second name to match up with the first.

The constructors make this worse. The one that takes a report identifier sets m_blnUseSpecificReport to true although its initializer has already done so. The one that takes a font and alignments assigns null to m_refReport and true to m_blnUseFolderName, which are again the values those fields begin with. The text constructor then repeats the whole font and alignment sequence with one flag flipped and the page text added. What really distinguishes the constructors is buried among assignments that change nothing.

I turn all seven into auto-implemented properties. That is the plain way to write a property without logic, and it lets the constructors use the same names that callers use. Converting only the three settings without an initializer (SpecificReport, Font and HorizontalAlignment) would be smaller, but it would leave two styles side by side in one short class, and a reader would wonder what the difference means.

The four explicit defaults need a new home once the fields go. I put them in the parameterless constructor: both flags true, PageText an empty string, VerticalAlignment centred. Initializers on the properties themselves would also work, but they demand a newer language version than auto-implemented properties do, and nothing in these lines tells me which compiler the project builds with. Auto-implemented properties need C# 3 at least, so the project's language level still has to be checked, but that is the lower bar of the two.

Moving defaults into a constructor carries one risk: a constructor that does not run it would silently lose them. So the report constructor and the font constructor both chain to the parameterless one, and the text constructor chains to the font constructor, which reaches the same place. Each body then holds only what differs. The report constructor sets SpecificReport; the font constructor turns off UseSpecificReport and stores the font and alignments; the text constructor turns off UseFolderName and stores the text.

Take new SimplePage("Summary", font, HorizontalAlignment.Center, VerticalAlignment.Top). Today the initializers give true, true, an empty string and centred, and the body then overwrites them, leaving UseSpecificReport false, SpecificReport null, UseFolderName false, PageText "Summary" and the alignments Center and Top. With the chain, the parameterless constructor sets the defaults, the font constructor sets UseSpecificReport to false along with the font and alignments, and the text constructor finishes with UseFolderName false and PageText "Summary". The final state is identical. Similarly, new SimplePage(id) ends with both flags true, SpecificReport equal to id, an empty PageText, a null Font, the zero horizontal alignment and a centred vertical one, both before and after.

Serialization is the part I want to be careful with, because the class carries an XmlRoot attribute and FolderSettings exposes a CoverPage of this type, so saved settings probably contain it. XmlSerializer works with public members, so dropping private fields does not touch the output, and I keep the property names, types and declaration order exactly as they stand. On reading, the serializer creates the object through the parameterless constructor, so an element missing from the XML still leaves its default: without a UseFolderName element the value is true, as it is now.

Three of the properties share their name with their type, so the line VerticalAlignment = VerticalAlignment.Center looks odd. C# handles this case: the left side is the property and the right side resolves to the enum member. The setters are not virtual, so assigning through them in a constructor cannot run a subclass's code. Only something reading the private fields by reflection would notice the difference, and that is unlikely for a settings class like this.

The comments have to follow the code. The remark that both flags default to true describes the parameterless constructor, so it now sits directly above it. The remark about alignments becomes a short line beside the assignment that centres the vertical one, noting that the horizontal one stays at the enum's zero value. The report constructor's summary speaks of field defaults, which no longer exist, so it refers to the parameterless constructor's defaults instead. The note that the setters are independent is still true, since no setter touches another setting.

A test should pin all seven values after each of the four constructors, because a broken chain would compile and only show up as a wrong default. It should also deserialize a small document that omits the flags, the text and the vertical alignment and expect true, true, an empty string and centred. Comparing the serialized element order before and after would settle the remaining concern about saved settings.

@@ -12,92 +12,57 @@
 namespace EvroLix.ReportDialogs.PropertyBags {
     [XmlRoot(Namespace="PropertyBags")]
     public class SimplePage {
-        private Identifier m_refReport;
         /// <summary>
         /// Both flags default to true, so a page built with the parameterless constructor points at
         /// a specific report, which stays null until SpecificReport is set.
         /// </summary>
-        private bool m_blnUseSpecificReport = true;
-        private bool m_blnUseFolderName = true;
-        private string m_strPageText = "";
-        private Font m_refFont;
-        private HorizontalAlignment m_enumHorizontalAlignment;
-        /// <summary>
-        /// Horizontal alignment starts at the enum's zero value, while vertical alignment is
-        /// explicitly centred.
-        /// </summary>
-        private VerticalAlignment m_enumVerticalAlignment = VerticalAlignment.Center;
-
         public SimplePage() {
+            UseSpecificReport = true;
+            UseFolderName = true;
+            PageText = "";
+            // Horizontal alignment stays at the enum's zero value; only vertical is centred.
+            VerticalAlignment = VerticalAlignment.Center;
         }
 
         /// <summary>
-        /// Leaves UseFolderName, text, font and alignments at their field defaults.
+        /// Leaves everything but the report at the defaults of the parameterless constructor.
         /// </summary>
-        public SimplePage(Identifier reportIdentifier) {
-            m_blnUseSpecificReport = true;
-            m_refReport = reportIdentifier;
+        public SimplePage(Identifier reportIdentifier) : this() {
+            SpecificReport = reportIdentifier;
         }
 
-        public SimplePage(Font font, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment) {
-            m_blnUseSpecificReport = false;
-            m_refReport = null;
-            m_blnUseFolderName = true;
-            m_refFont = font;
-            m_enumHorizontalAlignment = horizontalAlignment;
-            m_enumVerticalAlignment = verticalAlignment;
+        public SimplePage(Font font, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment) : this() {
+            UseSpecificReport = false;
+            Font = font;
+            HorizontalAlignment = horizontalAlignment;
+            VerticalAlignment = verticalAlignment;
         }
 
         /// <summary>
         /// Turns off both flags so that PageText, not the folder name, supplies the content.
         /// </summary>
-        public SimplePage(string pageText, Font font, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment) {
-            m_blnUseSpecificReport = false;
-            m_refReport = null;
-            m_blnUseFolderName = false;
-            m_strPageText = pageText;
-            m_refFont = font;
-            m_enumHorizontalAlignment = horizontalAlignment;
-            m_enumVerticalAlignment = verticalAlignment;
+        public SimplePage(string pageText, Font font, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
+            : this(font, horizontalAlignment, verticalAlignment) {
+            UseFolderName = false;
+            PageText = pageText;
         }
 
         /// <summary>
         /// The setters are independent: changing a flag does not clear SpecificReport or PageText,
         /// so readers should check the flags before using those values.
         /// </summary>
-        public bool UseSpecificReport {
-            get { return m_blnUseSpecificReport; }
-            set { m_blnUseSpecificReport = value; }
-        }
+        public bool UseSpecificReport { get; set; }
 
-        public Identifier SpecificReport {
-            get { return m_refReport; }
-            set { m_refReport = value; }
-        }
+        public Identifier SpecificReport { get; set; }
 
-        public bool UseFolderName {
-            get { return m_blnUseFolderName; }
-            set { m_blnUseFolderName = value; }
-        }
+        public bool UseFolderName { get; set; }
 
-        public string PageText {
-            get { return m_strPageText; }
-            set { m_strPageText = value; }
-        }
+        public string PageText { get; set; }
 
-        public Font Font {
-            get { return m_refFont; }
-            set { m_refFont = value; }
-        }
+        public Font Font { get; set; }
 
-        public HorizontalAlignment HorizontalAlignment {
-            get { return m_enumHorizontalAlignment; }
-            set { m_enumHorizontalAlignment = value; }
-        }
+        public HorizontalAlignment HorizontalAlignment { get; set; }
 
-        public VerticalAlignment VerticalAlignment {
-            get { return m_enumVerticalAlignment; }
-            set { m_enumVerticalAlignment = value; }
-        }
+        public VerticalAlignment VerticalAlignment { get; set; }
     }
 }
